Code that drives a fighter can queue a tap that ends by itself, but a held button stays down until the caller sets it again. Anything that wants a short hold has to count updates and remember the release. Let a caller ask for a button to be held for a given number of updates and then released automatically, with a normal release edge. Existing open-ended holds must keep working unchanged.

A tap looks after itself here: once queued it reads as Pressed, then Released, then Up, one step per Update. A hold has no such ending. WillDown turns into Down, and Down is left alone by the loop until somebody calls SetButtonState again. A caller that wants a button down for a few cycles must therefore keep its own counter and remember the release, although Update already steps every button.

I add HoldButton, which queues WillDown and records how many Update cycles the button should read as Down. The count sits in a small dictionary beside the states, so only timed holds have an entry. A new state in BHFakeInputState would be the other route, but callers compare against Down and WillDown directly, so a separate "timed down" value would make those checks miss a held button. With a side count, a timed hold looks exactly like an ordinary one while it lasts.

Take LPunch held for 2 updates. Today the closest thing is setting WillDown: the first Update gives Down, and so does every later one. With the count, the first Update gives Down, the second lowers the count from 2 to 1 and leaves Down, the third finds 1 and gives Released, and the fourth gives Up. So it reads as Down after exactly two updates, and the end passes through Released just as a tap does. A button set to Down directly, as the AI does with Left, has no count and stays Down as it does now.

The risky case is a leftover count. If a caller starts a timed hold and then sets the same button to Down for an open-ended hold, the old count must not cut it short, so SetButtonState drops any count when it stores a state. The early return for releasing an idle button needs no such step, because a count only exists while a button is WillDown or Down. SetAllUp goes through SetButtonState, so it cancels timed holds as well. HoldButton has to store its count after calling SetButtonState, otherwise it would erase its own. Asking again during a hold restarts it through WillDown, the same as queuing WillDown on a button that is already down. A count below one behaves as one, so a bad number gives a brief hold and not an endless one.

Two comments need to follow: the header says Down lasts until set again, and the one in Update says Down is left as it is. Tests should pin the sequence for counts of 1 and 2, a count of 0 matching 1, a plain Down surviving many updates, and a direct Down during a timed hold staying down past the old limit. A SetAllUp in the middle of a hold should give Released, then Up.

@@ -3,7 +3,8 @@
  * states, Update advances each one a step, and the inherited pad queries read those states instead
  * of a real GamePadState. A tap is queued as WillPress, then reads as Pressed for one Update
  * cycle, Released for the next, and Up after that. WillDown becomes Down and stays there until set
- * again. Update here does not call the base Update, so the inherited pad states are never polled
+ * again, unless HoldButton gave it a number of Update cycles, after which it reads Released and
+ * then Up. Update here does not call the base Update, so the inherited pad states are never polled
  * and no disconnect message is raised.
  */
 using System.Collections.Generic;
@@ -57,7 +58,25 @@
                 && dict[button] == BHFakeInputState.Up)
                 return;
 
+            // A state set directly replaces any timed hold still running on the button.
+            _holdUpdates.Remove(button);
             dict[button] = state;
+        }
+
+        /// <summary>
+        /// Update cycles left for buttons held through HoldButton; other buttons have no entry.
+        /// </summary>
+        Dictionary<BHInputButtons, int> _holdUpdates = new Dictionary<BHInputButtons, int>();
+
+        /// <summary>
+        /// Queues a hold that reads as Down for the given number of Update cycles and is then
+        /// released. A number below one counts as one.
+        /// </summary>
+        public void HoldButton(BHInputButtons button, int updates)
+        {
+            // SetButtonState clears the old count, so the new one is stored after it.
+            SetButtonState(button, BHFakeInputState.WillDown);
+            _holdUpdates[button] = updates;
         }
 
         public void SetAllUp()
@@ -81,9 +100,25 @@
             {
                 // Trace for LPunch set to WillPress: the first Update gives Pressed, so
                 // CheckGamePadPress(Buttons.X) is true; the second gives Released; the third gives
-                // Up. Up and Down are left as they are.
+                // Up. Up is left as it is, and so is Down unless HoldButton set a count for it.
                 switch(dict[b])
                 {
+                    case BHFakeInputState.Down:
+                        int left;
+                        if (_holdUpdates.TryGetValue(b, out left))
+                        {
+                            if (left > 1)
+                            {
+                                _holdUpdates[b] = left - 1;
+                            }
+                            else
+                            {
+                                _holdUpdates.Remove(b);
+                                dict[b] = BHFakeInputState.Released;
+                            }
+                        }
+                        break;
+
                     case BHFakeInputState.Pressed:
                         dict[b] = BHFakeInputState.Released;
                         break;
